The day reward that scales with the player's level is worked out only once, the first time an arena day reward is read. After a level-up, the reward screen keeps showing the amount for the old level. The computed entry is also written into the configured reward list, where it looks like authored data.

Reading a day reward's RewardList should always give the amount for the player's current level, and rewardList should stay exactly as configured. An explicitly configured reward for the expgoods item must still take precedence unchanged, and the order of rewards must stay the same.

The RewardList getter does two jobs at once. It looks for an entry in rewardList whose index equals expgoods, and if there is none it creates one, computes its count from the main player's level, and appends it to rewardList. From then on the loop finds that entry and returns at once, so the level is never looked at again for that ArenaPVPReward object. The comment beside the formula says as much: the level is read only when the entry is first added.

That makes the amount depend on when somebody first looked. Take pow 2, factor 3 and no configured entry for expgoods. The first read at level 10 appends an entry with count 300. The player reaches level 11 and opens the screen again: the loop matches the appended entry and the count is still 300, although the formula gives 121 * 3 = 363. With the new getter the first read gives 300 and the read at level 11 gives 363, because the count is worked out on each read.

The second problem is where the entry goes. rewardList is the field bound to the Reward elements, so it is meant to hold what the config says. Once the getter has appended to it, a computed entry and a configured one cannot be told apart: both are just items whose index equals expgoods. That ambiguity is the root cause of the stale count, since the early return is right for a configured reward and wrong for a computed one. If the object is ever serialized after a read, the level-dependent number goes along as if it were authored.

The smallest fix would be to remember the appended entry and refresh its count in place inside rewardList. I decide against it because it leaves the computed value in the configured data, and the loop would then need an extra test to tell its own entry from an authored one. Keeping the computed reward in a separate private list removes the ambiguity. If the loop finds a match in rewardList, that match is authored by definition, and the existing loop can stay as it is.

Building a fresh list on every read would also be correct, but it is wasteful here. Item_ArenaPDay reads info.RewardList in its bound check and again for the count text and for the icon index, so one pass over the rewards calls the getter several times per slot. I therefore build shownRewardList once, as a copy of rewardList with levelReward at the end, and only assign levelReward.count on later reads. Clearing and refilling the list each time would avoid allocations too, but it would break any caller that reads the property again while enumerating the result.

What that caller receives keeps its shape. The configured rewards come first in their order and the expgoods reward comes last, just as after the append today, so the labels and icons land in the same slots. When a configured entry does match, the getter still returns rewardList itself: with expgoods 5 and an authored entry of index 5 and count 50, both the present and the new getter give 50 at any level, and neither reads the level on that path.

The two new fields are private, so the XML serializer ignores them, and I mark them NonSerialized so that Unity does not carry them over a reload in the editor either. They are set together and would be lost together, so testing shownRewardList alone is enough. RewardList is itself a public list property without a setter, a kind the XML serializer does take into account. I leave its attributes alone, because altering them is a question of file format and not of this problem.

Some consequences deserve care. The main player must now be available on every read that needs the computed reward, not just on the first one; for a reward screen that is probably always so. The copy is taken once, so items added to rewardList after the first read would not appear in it; config data is probably fixed after loading, but that is worth checking. Code that reads the rewardList field directly and relies on the appended entry would stop finding it, so a search for such readers belongs to the work. Refreshing the count in place also relies on ArenaReward being a class, which it probably is, like the other config types here.

I move the formula into a small private method that takes the level as a float, the type Mathf.Pow takes anyway. The expression stays the same, including the truncation to int, so for any given level the number is what a first read gives today. The worked example in the comment moves with it. The summary on the property and the description at the top of the file both describe the append, so both have to be reworded.

A test should read RewardList at level 10 with pow 2 and factor 3, expect 300 in the last entry, raise the level to 11 and expect 363 from the next read. It should also check that rewardList keeps its original length after both reads and that repeated reads do not make the returned list grow. A separate case with an authored expgoods entry should confirm that its count survives a level change and that no further entry appears. An empty but non-null rewardList should give a list with just the computed reward.

@@ -1,8 +1,9 @@
 /*
  * Defines the XML-bound data for an arena PVP config: map and time info, a wrapped list of
  * per-win-count day rewards, a weekly reward set, and a buy-count table of gem costs. Only
- * ArenaPVPReward has logic. Its RewardList property adds a level-scaled reward for its expgoods
- * item when none is present yet.
+ * ArenaPVPReward has logic. When its config holds no reward for its expgoods item, its RewardList
+ * property gives the configured rewards plus one scaled to the main player's current level. The
+ * configured list itself is never changed.
  */
 using UnityEngine;
 using System;
@@ -61,31 +62,53 @@
     [XmlAttribute("pow")]public float pow;
     [XmlAttribute("factor")]public int factor;
 
+    // The rewards exactly as configured. Use RewardList to get the level-scaled one as well.
     [XmlElement("Reward")]
     public List<ArenaReward> rewardList;
 
+    // Runtime state of RewardList, set together on the first read that needs it: the level-scaled
+    // reward, and a copy of rewardList that ends with it.
+    [NonSerialized]
+    private ArenaReward levelReward;
+    [NonSerialized]
+    private List<ArenaReward> shownRewardList;
+
     /// <summary>
-    /// Requires rewardList to be non-null. Returns it after making sure it holds an entry whose
-    /// index equals expgoods. If no such entry exists, one is appended to the list itself, so later
-    /// reads find it and return at once.
+    /// Requires rewardList to be non-null. Returns the rewards to show, always with an entry whose
+    /// index equals expgoods. If rewardList holds such an entry, rewardList itself is returned.
+    /// Otherwise the result is a separate list: the configured rewards in their order, then one
+    /// whose count fits the main player's level at the time of this read. Later reads return the
+    /// same list with that count brought up to date.
     /// </summary>
     public List<ArenaReward> RewardList
     {
         get
         {
+            // A configured reward for expgoods takes precedence over the level-scaled one.
             for (int i = 0; i < rewardList.Count; i++)
             {
                 if (rewardList[i].index == expgoods)
                     return rewardList;
             }
-            ArenaReward reward = new ArenaReward();
-            reward.index = expgoods;
-            // The count is the main player's level raised to pow, times factor, truncated to int.
-            // For example, level 10, pow 2 and factor 3 gives 100 * 3 = 300. The level is read
-            // only when the entry is first added.
-            reward.count = (int)(Mathf.Pow(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel, pow) * factor);
-            rewardList.Add(reward);
-            return rewardList;
+            if (shownRewardList == null)
+            {
+                levelReward = new ArenaReward();
+                levelReward.index = expgoods;
+                shownRewardList = new List<ArenaReward>(rewardList);
+                shownRewardList.Add(levelReward);
+            }
+            // The level is read every time, so the count follows the player through level-ups.
+            levelReward.count = GetLevelCount(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel);
+            return shownRewardList;
         }
     }
+
+    /// <summary>
+    /// Gives the expgoods count for a player level: the level raised to pow, times factor, truncated
+    /// to int. For example, level 10, pow 2 and factor 3 gives 100 * 3 = 300.
+    /// </summary>
+    private int GetLevelCount(float level)
+    {
+        return (int)(Mathf.Pow(level, pow) * factor);
+    }
 }
